Initialize-IntervalBackupSchedule accepts any backup schedule resource type, so a caller can get an interval schedule labelled as some other kind. Such a type should stop the cmdlet with a clear error naming the value given and the one expected, before the contradictory object reaches a backup configuration.

ResourceType is typed by the BackupSchedule enum, and PowerShell only checks that the argument is one of the enum names. That enum belongs to the general schedule type, so it probably also names other kinds, such as a weekly one. ProcessRecord always constructs an IntervalBackupSchedule and then copies ResourceType onto it as given. Nothing in between asks whether the label fits the object. The model's own validation might object, which still has to be checked, but a check on single fields would probably let a legal enum name through.

Suppose the enum has WeeklyBackupSchedule and a caller passes it. Today the new IntervalBackupSchedule gets that value as its ResourceType, and the object contradicts itself. With the check, the call ends with a message saying that 'WeeklyBackupSchedule' does not describe an interval backup schedule and that 'IntervalBackupSchedule' should be used. Passing IntervalBackupSchedule goes past the check and is assigned exactly as now.

I could ignore the argument and always set the interval type, but that would hide a mistake: someone asking for another kind probably picked the wrong cmdlet. Narrowing the parameter's type would disturb scripts that pass the enum value. So I keep the parameter and refuse the mismatch before constructing anything. I compare the enum's name with the model class name, ignoring case, because the two should agree in wording while the enum's casing is not something I want to depend on. That agreement needs confirming against the enum. A terminating error suits this, since no useful result can follow, and it carries its own error id and the rejected value as target.

The parameter is mandatory, so the check needs no guard for an omitted value. The header comment describes only the enum-name check, so it has to mention the second one. A test should pin down that the interval type still yields a schedule, and that every other enum value gives the ResourceTypeMismatch error and no output.

@@ -2,7 +2,9 @@
  * Produces an IntervalBackupSchedule from a mandatory backup schedule resource type and an
  * optional number of seconds between backups, validates it, and writes it to the pipeline. The
  * resource type is typed by the BackupSchedule enum, so PowerShell converts the argument and
- * checks it against the enum names before ProcessRecord runs.
+ * checks it against the enum names before ProcessRecord runs. The enum is shared by all kinds of
+ * backup schedule, so ProcessRecord refuses any kind other than IntervalBackupSchedule with a
+ * terminating error before it builds the result.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,18 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IntervalBackupSchedule");
+            // An interval schedule labelled as another kind contradicts itself, so the mismatch is
+            // reported here rather than passed on in the result.
+            if (!string.Equals(ResourceType.ToString(), nameof(IntervalBackupSchedule),
+                               StringComparison.OrdinalIgnoreCase))
+            {
+                var message = string.Format(
+                    "ResourceType '{0}' does not describe an interval backup schedule. Use '{1}' instead.",
+                    ResourceType, nameof(IntervalBackupSchedule));
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "ResourceTypeMismatch",
+                                                      ErrorCategory.InvalidArgument, ResourceType));
+            }
+
             var result = new IntervalBackupSchedule();
             if(_ResourceTypeSpecified)
             {
